In the force powers screen, what belongs to one power row is kept in more than one place. Its description sits in a separate array that has to stay in step with the row array, and the minus and plus buttons are each created, named and wired through duplicated statements spread over the row-building code. That makes it easy to change one button or one array and forget the other. Please tidy this so each row's data is held together and both rank buttons are set up the same way. Button names, classes, hover descriptions and click behaviour must stay exactly as they are.

A power row is currently split across two stores. BuildRow puts a PowerRow into m_Rows at (int)display.Power, and in the very next statement puts the resolved description into m_Descriptions at the same index. Both arrays have k_PowerCount elements, and the comment on that constant has to explain that it sizes both and that the same integer indexes both. Nothing enforces that the two writes happen together; it is only a convention inside BuildRow.

The rank buttons have a similar problem. CreateRankButton sets the text, the userData and two classes, but a button is not finished when it comes back. BuildRow still assigns lower.name and raise.name with the same Replace expression written twice, and then registers OnClickLower and OnClickRaise in two more parallel statements. So one button is configured in three separate spots, and the pair means every spot is doubled. Changing the naming rule in only one of the two lines would compile without complaint and leave the two names following different rules.

The description belongs in PowerRow. It is resolved once per build, exactly like the elements, and it is looked up by the same power value. PowerRow is a readonly struct, so the description becomes a readonly field that has to arrive through the constructor. That is what I want here: a row cannot be stored by BuildRow without someone supplying a description, whereas today the second array write can simply be forgotten. OnRowPointerEnter then reads m_Rows[(int)power].description, and m_Descriptions has no remaining purpose.

I considered hanging the description on the root element instead, since userData is already used to identify the row. But userData on the root carries the ForcePower, which the hover handler casts back directly, and packing a second value in there would complicate that cast for no gain. Keeping the power as the key and the row as the record leaves the handler with one lookup, as it has now.

For the buttons, I want CreateRankButton to return something complete. It takes the ForcePowerDisplay, the button text and the click handler, and it does the naming and registration itself. The display gives it both the fallback name and the power, so the caller does not pass those separately. The helper can stay static, because the handler is passed in as an EventCallback<ClickEvent> rather than looked up on the view. What still differs between the two calls is exactly what ought to differ: the text and the handler.

Take a power whose fallback name is "A B". At present the helper returns two unnamed buttons with the texts "-" and "+", and BuildRow then names them "AB-" and "AB+". With the new helper the same expression, the fallback name without spaces followed by the text argument, gives "AB-" and "AB+" at creation. The name still comes from the fallback name and not from the localized label, so anything that finds these buttons by name should keep working in every language. The explanation of that rule moves from BuildRow to the helper's summary, next to the code it describes.

For the description, take a power with integer value 5 whose text resolves to "Leap". Today element 5 of m_Descriptions receives "Leap" and hovering the row copies it into m_DescriptionLabel. Afterwards the row at index 5 carries "Leap" and the label receives the same string. When the text resolves to an empty string, the label is emptied in both cases. I keep string.Empty as the fallback and still resolve only while building, so a later SetStrings call does not rewrite descriptions on rows that already exist, just as now.

Teardown needs a moment's thought, because the handlers are now registered through a parameter. The delegate passed in is still a method group on this same view instance, and C# treats two delegates with the same target and method as equal, so unregistering with OnClickLower or OnClickRaise should match as before. The comment above the teardown loop credits BuildRow alone with the registrations, so it should also mention CreateRankButton. The comments on PowerRow and k_PowerCount need the same care, since one speaks only of built elements and the other of two arrays.

Nothing public changes. The controller calls SetStrings and feeds each display's power through SetPower, and neither signature is involved. The order in which children join the row also stays put: the minus button is added before the plus button, and the finished root joins its section last. The description is now resolved just before the row is stored rather than just after, which makes no difference to the values that end up on screen.

A test worth having would enable the view with a complete document and check one row whose fallback name contains a space: both button names, both classes on each button, and one rank request per click with the right power and direction. It should also send a pointer-enter event to two different rows and check that the label follows each one, which guards the pairing of row and description. Disabling the view and clicking again should produce no request, which pins the delegate matching.

@@ -25,8 +25,8 @@
     internal class ForceConfigView : View<BaseApplication>
     {
         /// <summary>
-        /// Holds the built elements for one power so SetPower and OnDisable can reach them by index
-        /// without querying the visual tree again.
+        /// Holds the built elements and the description for one power so they can be reached by
+        /// index without querying the visual tree or resolving text again.
         /// </summary>
         private readonly struct PowerRow
         {
@@ -38,14 +38,19 @@
             /// rank is greater than i.
             /// </summary>
             public readonly VisualElement[] pips;
+            /// <summary>
+            /// Text shown in the description label while the pointer is over the row.
+            /// </summary>
+            public readonly string description;
 
             public PowerRow(VisualElement root, Button lower, Button raise,
-                VisualElement[] pips)
+                VisualElement[] pips, string description)
             {
                 this.root = root;
                 this.lower = lower;
                 this.raise = raise;
                 this.pips = pips;
+                this.description = description;
             }
         }
 
@@ -84,8 +89,8 @@
         private const string k_RaiseText = "+";
 
         /// <summary>
-        /// Sizes both per-power arrays; the integer value of each ForcePower is used directly as an
-        /// index into them, so power values are expected to lie in 0 to 17.
+        /// Sizes the row array; the integer value of each ForcePower is used directly as an index
+        /// into it, so power values are expected to lie in 0 to 17.
         /// </summary>
         private const int k_PowerCount = 18;
         /// <summary>
@@ -95,7 +100,6 @@
 
         private UIDocument m_UIDocument;
         private readonly PowerRow[] m_Rows = new PowerRow[k_PowerCount];
-        private readonly string[] m_Descriptions = new string[k_PowerCount];
         private StripEdStrings m_Strings;
         private Button m_BackButton;
         private Button m_SideButton;
@@ -174,8 +178,8 @@
             m_DefaultsButton.UnregisterCallback<ClickEvent>(OnClickDefaults);
             m_ApplyButton.UnregisterCallback<ClickEvent>(OnClickApply);
             m_TemplateStepper.OnIndexChanged -= OnTemplateChanged;
-            // Removes the same handler delegates that BuildRow registered on each row and its two
-            // buttons.
+            // Removes the same handler delegates that BuildRow and CreateRankButton registered on
+            // each row and its two buttons.
             foreach (PowerRow row in m_Rows)
             {
                 row.root.UnregisterCallback<PointerEnterEvent>(OnRowPointerEnter);
@@ -266,35 +270,38 @@
                 pips.Add(pipElements[index]);
             }
             root.Add(pips);
-            Button lower = CreateRankButton(k_LowerText, display.Power);
-            Button raise = CreateRankButton(k_RaiseText, display.Power);
-            // Button names come from the fallback name with spaces removed plus the button text,
-            // so a fallback of "A B" gives "AB-" and "AB+"; they don't depend on localized text.
-            lower.name = display.FallbackName.Replace(" ", string.Empty) + k_LowerText;
-            raise.name = display.FallbackName.Replace(" ", string.Empty) + k_RaiseText;
+            Button lower = CreateRankButton(display, k_LowerText, OnClickLower);
+            Button raise = CreateRankButton(display, k_RaiseText, OnClickRaise);
             root.Add(lower);
             root.Add(raise);
             root.RegisterCallback<PointerEnterEvent>(OnRowPointerEnter);
-            lower.RegisterCallback<ClickEvent>(OnClickLower);
-            raise.RegisterCallback<ClickEvent>(OnClickRaise);
-            // Stored by power value, which is what SetPower and OnRowPointerEnter index with.
-            m_Rows[(int)display.Power] = new PowerRow(root, lower, raise, pipElements);
             // Descriptions are resolved once here with an empty fallback; a power without a
             // description shows an empty label on hover.
-            m_Descriptions[(int)display.Power] = ResolveText(display.DescriptionReference,
-                string.Empty);
+            string description = ResolveText(display.DescriptionReference, string.Empty);
+            // Stored by power value, which is what SetPower and OnRowPointerEnter index with.
+            m_Rows[(int)display.Power] = new PowerRow(root, lower, raise, pipElements,
+                description);
             section.Add(root);
         }
 
         /// <summary>
         /// Both the shared stepper button class and the force-specific layout class are applied;
-        /// userData carries the power for RequestRankChange.
-        /// </summary>
-        private static Button CreateRankButton(string text, ForcePower power)
-        {
-            var button = new Button { text = text, userData = power };
+        /// userData carries the power for RequestRankChange. The name is the fallback name with
+        /// spaces removed plus the button text, so a fallback of "A B" gives "AB-" and "AB+"; it
+        /// doesn't depend on localized text.
+        /// </summary>
+        private static Button CreateRankButton(ForcePowerDisplay display, string text,
+            EventCallback<ClickEvent> onClick)
+        {
+            var button = new Button
+            {
+                name = display.FallbackName.Replace(" ", string.Empty) + text,
+                text = text,
+                userData = display.Power
+            };
             button.AddToClassList(k_RankButtonClass);
             button.AddToClassList(k_RankButtonLayoutClass);
+            button.RegisterCallback<ClickEvent>(onClick);
             return button;
         }
 
@@ -314,7 +321,7 @@
             // currentTarget is the row root the handler was registered on, not whichever child is
             // under the pointer, so its userData is always the row's power.
             ForcePower power = (ForcePower)((VisualElement)evt.currentTarget).userData;
-            m_DescriptionLabel.text = m_Descriptions[(int)power];
+            m_DescriptionLabel.text = m_Rows[(int)power].description;
         }
 
         /// <summary>
